There is no way to ask the program, without opening a window, which game folder it has settled on or whether that folder can be played. The only route is to start something that needs the game and see it refused.

Add a `check` verb that prints the folder given with `--game`, the stored one and the one in use, the executable text, and the settings, default saves, reports and log paths, marking paths that do not exist. It should end with 0 when the folder is playable, or give the usual reason and end with 2. The usage must list it, and the other verbs stay as they are.

Main already works out everything a user would want to know when a game does not start. It resolves the settings, writes their warnings to the error output, and picks a folder with LocateGame from the `--game` option and the stored setting. Of that, Main itself prints only the warnings. The movie verb, for instance, calls HasGame and ends with 2 when the folder is refused, and otherwise goes straight on to run the movie. Success therefore means something plays, and failure gives the reason without saying which of the two sources led there or which settings file was read.

I want a verb that stops after the resolving and says what came out of it. The switch is the right place, because by then the settings, the warnings and the folder are all in hand and the check reports exactly the values the other verbs would use. A check that resolved things by itself could drift from them. A switch such as `--check` on the existing verbs would be the other route, but every verb would then need a branch for it, and the program already chooses what to do by its verb.

For the folder I print three lines: what `--game` gave, what the settings store, and the one in use. It is tempting to print only the last with a remark on where it came from, but that remark would have to repeat the rules inside LocateGame, which probably has its own order of preference and perhaps a fallback. Showing both inputs beside the result lets the user see the choice without my guessing at it. The executable line reuses GameFolder.ExecutableLine, the same text that is handed to ProblemReport.GameText, so a check and a problem report describe the game alike.

The report folder and the log path are at present built inline in the ReportContext arguments, from DataFolder with "reports" and "playtest.log". The check has to name the same two places, and spelling those names twice invites a mismatch later. I give them small properties next to DataFolder and let both the context and the check read them. The values passed to ReportContext are the same as before.

Take `check --game /games/ds` where that directory exists but is empty. Under the present lines no case matches "check", so the default branch writes the usage to the error output and returns 64. Under the new lines the output has a `--game:` line with /games/ds and no mark, then the other lines, then the reason from HasGame, and the result is 2. With a complete game in the same place the last line reads "The game folder is ready." and the result is 0.

Missing things need care, since a check is mostly run when something is missing. A null or empty path prints as "none", and a path that leads nowhere gets " (not found)" after it. That mark is no failure in itself: on a fresh machine the log and reports folder may well not exist yet, and that says nothing against the game. Only the folder decides the exit code. Settings warnings do not change it either; they are written before the switch is reached, so they still appear ahead of the check. Path.Exists suits both files and directories, so one helper serves every path.

The check does not activate the effective settings. The movie case does so because it is about to run something, and a verb that only prints has no reason to. The listing goes to the standard output, since it is the answer that was asked for, while the refusal stays with HasGame and its existing wording. I expect ParentConsole.Attach to cover the standard output as well as the error output when the program is started from a Windows console, but that still has to be checked there. The usage text and the header comment both need to mention the new verb.

Tests already drive EntryPoint.Main with an argument array, and the test game adds `--game` and `--settings` to what it is given, so the verb can be covered the same way. One case should pin 0 and the game folder in the standard output for a valid game; another should pin 2 for an empty directory, with the listing still printed. A third should confirm that an unknown verb still gives 64 and the usage.

@@ -2,8 +2,9 @@
  * Main splits off a verb, resolves the settings from the remaining arguments and prints their
  * warnings, finds the game folder from --game or the stored settings, and sets up problem
  * reporting before dispatching. Each verb that runs the game checks the folder with HasGame first,
- * ending with 2 when it is invalid, then activates the effective settings. Any unmatched verb
- * prints the usage and returns 64.
+ * ending with 2 when it is invalid, then activates the effective settings. The check verb runs
+ * nothing: it prints the folder and the paths that were settled on, and ends with 0 or the same 2.
+ * Any unmatched verb prints the usage and returns 64.
  */
 namespace DarkSun.Host.Sdl;
 
@@ -11,12 +12,16 @@
 internal static class EntryPoint
 {
     internal const string Usage =
-        "usage: DarkSun.Host.Sdl [launcher --snapshot OUT.png | play SAVE [steps] [--snapshot OUT.png] | " +
+        "usage: DarkSun.Host.Sdl [launcher --snapshot OUT.png | check | play SAVE [steps] [--snapshot OUT.png] | " +
         "movie [--scene N,M] [--seconds S] [--hidden] [--snapshot OUT.png]] [--game DIR] [--settings FILE] [settings switches]";
 
     /// <summary>Reports and the log live beside the saves' default folder.</summary>
     static string DataFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DarkSunRewrite");
+
+    static string ReportsFolder => Path.Combine(DataFolder, "reports");
+
+    static string LogFile => Path.Combine(DataFolder, "playtest.log");
 
     public static int Main(string[] args)
     {
@@ -29,8 +34,8 @@
         var resolved = HostSettings.Resolve(rest);
         foreach (var warning in resolved.Warnings) Console.Error.WriteLine(warning);
         string? folder = HostSettings.LocateGame(CommandLine.Option(rest, "--game"), resolved.Stored.Game);
-        ProblemReport.Context = new ReportContext(Path.Combine(DataFolder, "reports"),
-            Path.Combine(DataFolder, "playtest.log"), resolved.Path, SaveMenuWindow.DefaultFolder(), null, rest);
+        ProblemReport.Context = new ReportContext(ReportsFolder, LogFile, resolved.Path,
+            SaveMenuWindow.DefaultFolder(), null, rest);
         ProblemReport.GameText = GameFolder.ExecutableLine(folder);
         switch (verb)
         {
@@ -57,11 +62,40 @@
                 if (!HasGame(folder)) return 2;
                 resolved.Effective.Activate();
                 return MovieCommand.Run(folder, rest);
+            // "check" only prints, so the effective settings are not activated.
+            case "check":
+                return Check(CommandLine.Option(rest, "--game"), resolved.Stored.Game, folder, resolved.Path);
             default:
                 Console.Error.WriteLine(Usage);
                 return 64;
         }
     }
+
+    /// <summary>
+    /// Prints the game folder in use beside the two it was chosen from, and the paths the program
+    /// keeps its files in. Ends with 0 when the folder can be played and with 2 when it cannot.
+    /// </summary>
+    static int Check(string? given, string? stored, string? folder, string? settingsPath)
+    {
+        PrintPath("--game", given);
+        PrintPath("stored game", stored);
+        PrintPath("game in use", folder);
+        // The same text that a problem report carries.
+        PrintLine("executable", GameFolder.ExecutableLine(folder));
+        PrintPath("settings", settingsPath);
+        PrintPath("default saves", SaveMenuWindow.DefaultFolder());
+        PrintPath("reports", ReportsFolder);
+        PrintPath("log", LogFile);
+        if (!HasGame(folder)) return 2;
+        Console.WriteLine("The game folder is ready.");
+        return 0;
+    }
+
+    /// <summary>A path that leads nowhere is marked; one that was never set reads "none".</summary>
+    static void PrintPath(string label, string? path) =>
+        PrintLine(label, string.IsNullOrEmpty(path) ? "none" : Path.Exists(path) ? path : path + " (not found)");
+
+    static void PrintLine(string label, string? text) => Console.WriteLine((label + ":").PadRight(16) + text);
 
     /// <summary>A missing or incomplete game folder is reported, and the run ends with 2.</summary>
     static bool HasGame(string? folder)
